Comparing texts that contain emoji or other characters stored as surrogate pairs gives spans that begin or end in the middle of such a character. Two different emoji can come back as half matching and half replaced, so whoever marks up the spans has only broken halves to show. No span should ever cut a pair. A pair should match or differ as a whole, at both comparison levels. Where an equal-length replacement would cut a pair, it should be shorter, and each text may then keep its own leftover span. Results for texts without surrogate pairs must stay exactly as they are.

The comparison works on UTF-16 code units throughout. The prefix loop advances while source[prefix] == destination[prefix], the suffix loop does the same from the end, and the table compares source[offset + i] with destination[offset + j]. For most text a code unit is a character. An emoji, or anything else beyond U+FFFF, takes two units, a high surrogate followed by a low one, and nothing in these loops keeps the two together.

The effect is easy to reach, because neighbouring emoji share their high surrogate. Take "a" followed by U+1F600 against "a" followed by U+1F601, which is 0061 D83D DE00 against 0061 D83D DE01. The prefix loop runs to 2, so today the result is a Match at 0, 0 of length 2 and then a Replace at 2, 2 of length 1. The matching span ends with a lone D83D and the replaced span holds a lone low half. Neither is text that can be drawn.

The suffix has the mirror problem. U+1F600 is D83D DE00 and U+1FA00 is D83E DE00, so they share the low half. Comparing one with the other gives a suffix of 1, hence a Replace of length 1 at 0, 0 followed by a Match of length 1 at 1, 1. Two characters with nothing in common are reported as partly equal.

The third source is AddChange. It takes the smaller of the two lengths as the replaced part, whatever the texts hold at that point. With U+1F600 against a plain "a", the lengths are 2 and 1, so today there is a Replace of length 1 and a SourceAdded of length 1 at 1, 1, and the pair is cut even though no comparison went wrong. Mending only the comparisons would therefore leave the fault in place, and the fast level's shortcut for large parts goes through the same method.

For the prefix and suffix a small correction after each loop is enough. If the boundary lies between a high and a low surrogate in either text, I step back by one. One step suffices: after it the prefix boundary has the high half on its right, and the suffix boundary has the low half on its left, and neither can be the middle of a pair. Both texts have to be checked, since one may hold a full pair where the other holds only a stray high surrogate. A boundary at the very start or end of a text cuts nothing, so identical texts still match to the end.

For the table I prefer to turn each middle part into an array of whole characters, with a pair as its single code point and everything else as its own unit value. The existing recurrence then works unchanged on the arrays, and two pairs are equal only when both halves are. The alternative is to keep the table on code units and forbid matches that begin or end inside a pair, but that puts extra conditions into both the filling loop and the walk, which have to agree exactly. The array keeps that rule in one place and makes the table smaller when pairs are present.

Lone surrogates need care, because char.ConvertToUtf32 throws on them. I call it only where char.IsSurrogatePair says there is a real pair; otherwise the unit's own value goes in. Such a value is at most U+FFFF, while every real pair maps above that, so a stray half can never equal a complete character. The same bound tells me how many positions a character takes: two above char.MaxValue, one otherwise.

The walk then has two kinds of counters. s and d index the character arrays and the table, while the spans must still be expressed in string positions, since that is what the present indexes mean. So I keep separate positions that start at offset and move by the character's width, and the pending change lengths grow by the same width. The tie rule, which consumes the source first when lengths[s + 1, d] >= lengths[s, d + 1], stays as it is, because altering it would pick other spans for ordinary text.

In AddChange a Replace entry carries a single length for both texts, so it cannot say that two units became one. The honest choice is to shorten it until it ends on a character boundary in both. This has to be a loop: with two emoji against "b", an emoji and one more unit such as "c" cut off after three positions, stepping back may leave the cut in one text only to land in a cut in the other, and it can go all the way to zero. At zero there is simply no replaced span.

Shortening has one consequence. Today at most one text has something left after the replaced part, because the smaller length is used up completely. Afterwards both may have a rest. The DestinationAdded span then follows the SourceAdded one, so its source position should be the end of the source part, sourceIndex + sourceLength. In every case possible today that equals sourceIndex + replaced, since a destination rest means the source part is fully replaced, so existing positions do not move.

With these rules the first example gives a Match of length 1 at 0, 0 and a Replace of length 2 at 1, 1. The shared low half gives one Replace of length 2 at 0, 0 and no Match. The emoji against "a" gives a SourceAdded of length 2 at 0, 0 and a DestinationAdded of length 1 at source 2, destination 0.

For texts without pairs nothing should differ. The boundary checks never fire, each array has one entry per unit, every width is 1, and the replaced length is the same minimum as before. The fast level still decides on the product of string lengths. Only a text whose prefix or suffix steps back has a slightly longer middle there, which could tip a comparison sitting right at the limit into the shortcut; that seems acceptable to me.

DiffControlPresenter passes its two texts and the level to CompareStrings and takes the result, and that signature does not change. What still has to be checked is whether the code that draws the spans copes with a SourceAdded directly followed by a DestinationAdded. It probably handles each entry by its own status and length, but that sequence does not come out of a single change today.

Tests should pin down the three examples above with exact statuses, positions and lengths, plus a case where the differing emoji sit between ordinary matching letters so that the table does the work. A stray high surrogate against a full pair should neither throw nor match. A general check is worth having too: for mixed inputs at both levels, no span begins or ends inside a pair, and the spans together cover each text exactly once. A few plain texts should keep the results they give now.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Compares two texts character by character (longest common subsequence) and gives the spans that match,
-    /// that were replaced, and that only one text holds.
+    /// that were replaced, and that only one text holds. A surrogate pair counts as one character: no span cuts it.
     /// </summary>
     public static class DiffUtil
     {
@@ -33,11 +33,16 @@
             destination = destination ?? string.Empty;
             List<DiffResultEntry> result = new List<DiffResultEntry>();
 
-            // Common prefix and suffix need no table
+            // Common prefix and suffix need no table, but neither may cut a surrogate pair
             int prefix = 0;
             while (prefix < source.Length && prefix < destination.Length && source[prefix] == destination[prefix])
             {
                 prefix++;
+            }
+
+            if (SplitsPair(source, prefix) || SplitsPair(destination, prefix))
+            {
+                prefix--;
             }
 
             int suffix = 0;
@@ -47,6 +52,11 @@
                 suffix++;
             }
 
+            if (SplitsPair(source, source.Length - suffix) || SplitsPair(destination, destination.Length - suffix))
+            {
+                suffix--;
+            }
+
             Add(result, DiffResultEntryStatus.Match, 0, 0, prefix);
 
             int sourceLength = source.Length - prefix - suffix;
@@ -54,7 +64,7 @@
 
             if (level == DiffLevel.Fast && (long)sourceLength * destinationLength > FAST_MAXIMUM_CELLS)
             {
-                AddChange(result, prefix, prefix, sourceLength, destinationLength);
+                AddChange(result, source, destination, prefix, prefix, sourceLength, destinationLength);
             }
             else
             {
@@ -68,59 +78,113 @@
 
         private static void CompareMiddle(List<DiffResultEntry> result, string source, string destination, int offset, int sourceLength, int destinationLength)
         {
-            // lengths[i, j]: longest common subsequence of source[i..] and destination[j..]
-            int[,] lengths = new int[sourceLength + 1, destinationLength + 1];
-            for (int i = sourceLength - 1; i >= 0; i--)
-            {
-                for (int j = destinationLength - 1; j >= 0; j--)
-                {
-                    lengths[i, j] = source[offset + i] == destination[offset + j]
+            int[] sourceCharacters = GetCharacters(source, offset, sourceLength);
+            int[] destinationCharacters = GetCharacters(destination, offset, destinationLength);
+
+            // lengths[i, j]: longest common subsequence of sourceCharacters[i..] and destinationCharacters[j..]
+            int[,] lengths = new int[sourceCharacters.Length + 1, destinationCharacters.Length + 1];
+            for (int i = sourceCharacters.Length - 1; i >= 0; i--)
+            {
+                for (int j = destinationCharacters.Length - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = sourceCharacters[i] == destinationCharacters[j]
                         ? lengths[i + 1, j + 1] + 1
                         : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
                 }
             }
 
+            // s and d count characters; the indexes and the change lengths count positions in the texts
             int s = 0;
             int d = 0;
+            int sourceIndex = offset;
+            int destinationIndex = offset;
             int changeSource = 0;
             int changeDestination = 0;
 
-            while (s < sourceLength || d < destinationLength)
-            {
-                if (s < sourceLength && d < destinationLength && source[offset + s] == destination[offset + d])
-                {
-                    AddChange(result, offset + s - changeSource, offset + d - changeDestination, changeSource, changeDestination);
+            while (s < sourceCharacters.Length || d < destinationCharacters.Length)
+            {
+                if (s < sourceCharacters.Length && d < destinationCharacters.Length && sourceCharacters[s] == destinationCharacters[d])
+                {
+                    AddChange(result, source, destination, sourceIndex - changeSource, destinationIndex - changeDestination, changeSource, changeDestination);
                     changeSource = 0;
                     changeDestination = 0;
-                    Add(result, DiffResultEntryStatus.Match, offset + s, offset + d, 1);
+
+                    int width = GetWidth(sourceCharacters[s]);
+                    Add(result, DiffResultEntryStatus.Match, sourceIndex, destinationIndex, width);
+                    sourceIndex += width;
+                    destinationIndex += width;
                     s++;
                     d++;
                 }
-                else if (d >= destinationLength || (s < sourceLength && lengths[s + 1, d] >= lengths[s, d + 1]))
-                {
-                    changeSource++;
+                else if (d >= destinationCharacters.Length || (s < sourceCharacters.Length && lengths[s + 1, d] >= lengths[s, d + 1]))
+                {
+                    int width = GetWidth(sourceCharacters[s]);
+                    changeSource += width;
+                    sourceIndex += width;
                     s++;
                 }
                 else
                 {
-                    changeDestination++;
+                    int width = GetWidth(destinationCharacters[d]);
+                    changeDestination += width;
+                    destinationIndex += width;
                     d++;
                 }
             }
 
-            AddChange(result, offset + s - changeSource, offset + d - changeDestination, changeSource, changeDestination);
+            AddChange(result, source, destination, sourceIndex - changeSource, destinationIndex - changeDestination, changeSource, changeDestination);
+        }
+
+        /// <summary>
+        /// Gives the characters of a part of the text, a surrogate pair as one code point.
+        /// A surrogate without its other half stands for itself.
+        /// </summary>
+        private static int[] GetCharacters(string text, int offset, int length)
+        {
+            List<int> characters = new List<int>(length);
+            int index = offset;
+            while (index < offset + length)
+            {
+                int character = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+                characters.Add(character);
+                index += GetWidth(character);
+            }
+
+            return characters.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the number of positions that the character takes in a text.
+        /// </summary>
+        private static int GetWidth(int character)
+        {
+            return character > char.MaxValue ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index lies between the two halves of a surrogate pair.
+        /// </summary>
+        private static bool SplitsPair(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
         }
 
         /// <summary>
         /// Adds a changed part: what both texts hold there is replaced, the rest only one text holds.
-        /// </summary>
-        private static void AddChange(List<DiffResultEntry> result, int sourceIndex, int destinationIndex, int sourceLength, int destinationLength)
+        /// The replaced span ends early rather than inside a surrogate pair; then both texts can have a rest.
+        /// </summary>
+        private static void AddChange(List<DiffResultEntry> result, string source, string destination, int sourceIndex, int destinationIndex, int sourceLength, int destinationLength)
         {
             int replaced = Math.Min(sourceLength, destinationLength);
+            while (replaced > 0
+                   && (SplitsPair(source, sourceIndex + replaced) || SplitsPair(destination, destinationIndex + replaced)))
+            {
+                replaced--;
+            }
 
             Add(result, DiffResultEntryStatus.Replace, sourceIndex, destinationIndex, replaced);
             Add(result, DiffResultEntryStatus.SourceAdded, sourceIndex + replaced, destinationIndex + replaced, sourceLength - replaced);
-            Add(result, DiffResultEntryStatus.DestinationAdded, sourceIndex + replaced, destinationIndex + replaced, destinationLength - replaced);
+            Add(result, DiffResultEntryStatus.DestinationAdded, sourceIndex + sourceLength, destinationIndex + replaced, destinationLength - replaced);
         }
 
         /// <summary>
